The game model knows only the game being played now. As soon as another game starts, the earlier one is forgotten, so the lobby cannot offer players a quick way back to what they were just playing. The model should offer the games most recently started, newest first, each listed once and no more than five. Views should be able to bind to that list as they do to the on-demand downloads. It should follow the catalogue when a new configuration arrives, and be empty at the outset and after a reset. Starting a game must otherwise work as it does today.

The model holds at most one current game at a time. StartGame assigns its tile to CurrentGame, builds _currentBet and hands a GameSession to the GDK model. CurrentGame is a single property with a private setter, so the next call simply overwrites it. None of the fields at the top of the class records what was there before: one maps ids to tile configurations, one holds the on-demand downloads and one holds the bet. If the lobby wants to say "go back to what you played", it has to watch every start itself and keep its own record.

I think that record belongs in this model. It is where a game starts, it receives each new catalogue, and it has a Reset. Those are the three moments at which a recently played list can change. A view that kept the list would have to hook into all three and would probably lose its history whenever the view is rebuilt.

For the public shape I follow what is already here. The on-demand downloads are a MutableBindableProperty of a list of IGameConfiguration, filled in OnGamesConfigurationData, so RecentlyPlayedGames takes the same form. I give it an empty list from the start, because a player who has not played yet is an ordinary case and a view bound early should find a list rather than null. Each change assigns a fresh list instead of altering the published one, so a view never has the list it is drawing changed underneath it.

Behind that property I keep ids rather than configurations. A new configuration probably brings new IGameConfiguration objects, and a list of old ones would then go on showing stale data. With ids I can look the games up again each time through GamesFromIds, which is meant to skip ids that have no game in the catalogue. Refreshing the list is then one more statement at the end of OnGamesConfigurationData, after the base class has taken in the data.

The limit of five applies when the list is published, not to the stored ids. Suppose ids 1 to 6 are started in that order and all are in the catalogue. The list reads 6, 5, 4, 3, 2. If a new configuration then drops game 4, a record trimmed to five ids could show only four games, while the full record still gives 6, 5, 3, 2, 1. If game 4 returns later, it takes its old place again. The stored ids are distinct, so their number never exceeds the number of different games started since the last reset.

Starting a game removes its id and puts it back at the front. Take three starts: game 7, game 9, then game 7 again. Today the model ends with CurrentGame on 7 and nothing that mentions 9. With the new lines the list is 7 after the first start, 9 then 7 after the second, and 7 then 9 after the third. Removing an id that is absent from a List does nothing, so a first start needs no special case.

In StartGame I record the game after CurrentGame and _currentBet are set and before the call to the GDK model. A view that reacts to the list then finds the current game and its bet already in place. The alternative is to wait for the returned promise, but CurrentGame itself does not wait for it, and having the two disagree would be harder to explain. The cost is that a start the server refuses still counts as played. For a shortcut in the lobby I accept that, and the session and the returned promise are created exactly as before.

Reset has to forget the ids, because the next user of the model may be a different player. I clear them after the base reset and the tile configurations, and publish last, so bound views get an empty list once the rest of the method is done. The record lives in memory only. Keeping it across launches would need storage and a saved format, which is a separate decision.

One thing remains outside this class. Code that reaches the model through ICashmanGameModel will see the new property only once that interface declares it. Adding a member there could affect other implementers, which has to be checked separately. On the class itself the property is purely an addition, and no existing signature changes.

Tests should pin down the empty list before any start, the order after 7, 9, 7, and the limit with six different games. They should also cover a configuration that drops a listed game, one that brings it back, and the empty list after Reset. One more is worth having: a listener on the list should see CurrentGame already set to the game at the front when that game starts.

@@ -16,11 +16,22 @@
 {
     /// <summary>
     /// The lobby's game catalogue with the game being played: its tile, its bets at the player's
-    /// level, and the unlock levels each tile's configuration gives.
+    /// level, and the unlock levels each tile's configuration gives. It also keeps the games
+    /// played most recently, for the lobby to offer again.
     /// </summary>
     public class CashmanGameModel : SelneTia.Framework.Mvp.Models.Game.Impl.GameModel, ICashmanGameModel
     {
+        private const int MaxRecentlyPlayedGames = 5;
+
         private readonly Dictionary<int, IGameTileConfiguration> _gameTileConfigurations = new Dictionary<int, IGameTileConfiguration>();
+
+        // Every game started since the last reset, latest first, each id once.
+        private readonly List<int> _recentlyPlayedGameIds = new List<int>();
+        private readonly MutableBindableProperty<List<IGameConfiguration>> _recentlyPlayedGames = new MutableBindableProperty<List<IGameConfiguration>>
+        {
+            Value = new List<IGameConfiguration>()
+        };
+
         private readonly MutableBindableProperty<List<IGameConfiguration>> _gamesToDownloadOnDemand = new MutableBindableProperty<List<IGameConfiguration>>();
 
         private IBetConfiguration _currentBet;
@@ -40,6 +51,7 @@
             _gameTileConfigurations.Clear();
             base.OnGamesConfigurationData(data);
             _gamesToDownloadOnDemand.Value = GetGamesToDownloadOnDemand().ToList();
+            PublishRecentlyPlayedGames();
         }
 
         protected override ITileConfiguration DecorateGameTile(IGameTileConfiguration data, IGameConfiguration game)
@@ -57,6 +69,8 @@
         {
             base.Reset();
             _gameTileConfigurations.Clear();
+            _recentlyPlayedGameIds.Clear();
+            PublishRecentlyPlayedGames();
         }
 
         public BindableProperty<List<IGameConfiguration>> GamesToDownloadOnDemand
@@ -188,6 +202,35 @@
 
         #endregion
 
+        #region Recently played
+
+        /// <summary>
+        /// The catalogue's games started since the last reset, latest first and each listed once,
+        /// up to MaxRecentlyPlayedGames of them. The game being played is among them.
+        /// </summary>
+        public BindableProperty<List<IGameConfiguration>> RecentlyPlayedGames
+        {
+            get { return _recentlyPlayedGames; }
+        }
+
+        private void RecordPlayedGame(int gameId)
+        {
+            _recentlyPlayedGameIds.Remove(gameId);
+            _recentlyPlayedGameIds.Insert(0, gameId);
+            PublishRecentlyPlayedGames();
+        }
+
+        /// <summary>
+        /// The limit applies to the games found, not to the ids kept: a game the catalogue drops
+        /// leaves its place to an older one, and is listed again if it comes back.
+        /// </summary>
+        private void PublishRecentlyPlayedGames()
+        {
+            _recentlyPlayedGames.Value = GamesFromIds(_recentlyPlayedGameIds).Take(MaxRecentlyPlayedGames).ToList();
+        }
+
+        #endregion
+
         #region Current game
 
         public IGameTile CurrentGame { get; private set; }
@@ -252,12 +295,16 @@
 
         /// <summary>
         /// The game starts at the denomination's total bet (amount times its multiplier) with the
-        /// bets the player's level allows; the GDK model selects it on the server.
+        /// bets the player's level allows; the GDK model selects it on the server. It counts as
+        /// recently played from here on, whether or not the server accepts it.
         /// </summary>
         public IPromise StartGame(IGameTile game, ICoinDenomination denomination)
         {
             CurrentGame = game;
             _currentBet = new BetConfiguration(game.Game, UserLevel, Convert.ToInt64(denomination.Amount * denomination.BetMultiplier.Value));
+
+            // Published once the current game and its bet are set, so listeners see both.
+            RecordPlayedGame(game.GameId);
 
             return Get<IGdkModel>().StartGame(new GameSession(game, _currentBet));
         }
